An active-call button keeps the same caption while its action is in progress, so a button captioned "Hold" still says "Hold" during loading, and one without a caption says nothing. Parents should be able to supply an optional caption that is shown only during loading, so agents can tell what is happening. Buttons that don't supply one must look exactly as they do today.

The caption at the end of BuildRenderTree depends on Text alone. If Text is not null, a MudText is opened and its child content writes Text; Loading plays no part in that decision. A parent that wants "Connecting..." during a slow action therefore has to change Text itself when it sets Loading, and change it back afterwards. That means tracking two parameters in step for something the button already knows, because Loading is one of its own parameters.

I want an optional LoadingText parameter next to Loading, and a small CaptionText method that chooses between the two strings. LoadingText wins only when Loading is true and LoadingText is not null; every other case returns Text. I considered a fixed built-in loading caption, but the component can't know whether the action is connecting, holding or hanging up, and a default would alter buttons that never asked for one. Putting the choice in a method also leaves the rendering block with a single null check, instead of a second MudText branch that repeats the class and alignment.

Take Text "Hold", LoadingText "Holding..." and Loading true. The present lines have no way to accept the second string and render "Hold"; with the new lines the caption is "Holding...", and it returns to "Hold" once Loading is false. With Text "Hold", Loading true and LoadingText left null, both render "Hold". So existing parents, which cannot be setting the new parameter yet, get the same caption as before in either state.

The edge cases follow from treating null and empty differently, as the caption already does. A null Text with a non-null LoadingText gives a caption that appears only during loading, which suits icon-only buttons, though the container probably grows while it is there. An empty LoadingText still renders a MudText with no words in it, so a parent can blank the caption without dropping the element. The comment above the check talks only about Text, so it has to describe the chosen caption instead. I keep the sequence numbers 11 to 14 as they are and use the same MudText for both strings, so switching between two non-null captions updates that component rather than replacing it. The child content reads a local holding the chosen string, so the null check and the displayed text always come from the same choice.

A component test should pin down four combinations: both strings set with Loading true, both set with Loading false, LoadingText null with Loading true, and Text null with LoadingText set, checked in both loading states. The last one matters most, because there the caption element itself has to appear and disappear. A further check that an empty LoadingText replaces a non-empty Text would guard against someone later swapping the null test for an empty-string test.

@@ -25,8 +25,24 @@
     public EventCallback OnButtonClick { get; set; }
     [Parameter]
     public bool Loading { get; set; }
+    /// <summary>
+    /// Optional caption shown in place of Text while Loading is true, e.g. "Connecting...".
+    /// It has no effect when Loading is false.
+    /// </summary>
+    [Parameter]
+    public string? LoadingText { get; set; }
     [Parameter]
     public bool Disable { get; set; }
+
+    /// <summary>
+    /// Picks the caption for the current state: LoadingText while Loading, otherwise Text. A null
+    /// LoadingText falls back to Text, so buttons that do not set it keep one caption throughout.
+    /// </summary>
+    private string? CaptionText()
+    {
+        if (Loading && LoadingText != null) { return LoadingText; }
+        return Text;
+    }
 
     private string TypeClass()
     {
@@ -75,13 +91,16 @@
         // the button.
         builder.CloseElement();
 
-        // A null Text omits the caption, but an empty string still renders an empty MudText.
-        if (Text != null)
+        // A null caption is omitted, but an empty string still renders an empty MudText. Both
+        // captions share this one MudText, so toggling Loading only changes its content, unless
+        // one of the two states has no caption at all.
+        string? caption = CaptionText();
+        if (caption != null)
         {
             builder.OpenComponent<MudText>(11);
             builder.AddComponentParameter(12, "Class", "active-call__action__text color-neutral--800 typo__400--16 pt-3");
             builder.AddComponentParameter(13, "Align", Align.Center);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(0, Text)));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(0, caption)));
             builder.CloseComponent();
         }
         builder.CloseElement();
